Converting a multipolygon to a Microsoft.Spatial geography keeps only its first member polygon. A shape made of several separate areas, such as a mainland with islands, comes out as a single polygon, and every other area vanishes without an error or any other sign. The resulting geography should cover all the members, with each one's rings kept together as its own polygon. A multipolygon with only one member should still give a plain polygon geography, as it does now. This matters because anything relying on the exported geography works with incomplete ground and cannot tell.

ToSpatialGeography casts the incoming shape to the NetTopologySuite multipolygon and then reads only p.Geometries[0]. The rings of that one member go through ToCoordinateRings and on to BuildGeography with SpatialType.Polygon. No later step looks at the rest of the Geometries array, so the second member and all after it are dropped. Nothing throws, and the returned geography looks perfectly healthy, which makes the loss easy to miss.

Take a multipolygon with two square members, A around one town and B around another, each with a single closed ring. Today the method reads A, builds a polygon geography with one ring and returns it, and B is simply absent. With the new lines both squares are converted, and the result is a multipolygon geography holding two polygons of one ring each, A first and B second. If A also has a hole, its polygon carries two rings and B's still carries one, so the hole stays with the area it belongs to.

The tempting small fix is to gather the rings of every member into one list and hand that to the existing BuildGeography call. I reject that because a polygon in Microsoft.Spatial is an outer ring followed by holes. B's outer ring would then sit in the position of a hole inside A, which is wrong in a new way and arguably worse than leaving it out. The level that separates one polygon from the next has to survive, and the type meant for that is the multipolygon.

Another option is to pass SpatialType.MultiPolygon to BuildGeography. Its argument here is a list of rings, three levels deep, with no place for the polygon level, and I have no grounds to assume it understands anything beyond the Polygon value it receives today. It is an inherited helper, probably shared with other converters, so I prefer to leave it alone and keep asking it for exactly what it is asked for now, one member at a time.

That leaves the question of joining the pieces. I could open figures myself from the coordinate pairs, but then I would have to know which number in each pair is the latitude, and that knowledge lives in BuildGeography together with the forced axis reversal. Guessing wrong would swap the axes. Instead I let BuildGeography produce a finished geography per member and replay each one into a SpatialBuilder with SendTo, between a BeginGeography and an EndGeography for the MultiPolygon type. The pieces arrive with latitude and longitude already settled, and the library assembles the outer shape.

The builder needs a coordinate system before the outer shape opens, so I take it from the first part. All parts come from the same call with the same transformation, so they should agree, and using the part's own value avoids hard-coding one here. The conversion of a single member moves into ToMemberGeography with its arguments unchanged: reversal stays on and rounding stays null. Both the single and the several-member paths go through it, so they cannot drift apart in how they treat coordinates.

I keep the single-member case as a plain polygon on purpose. Wrapping it in a multipolygon of one would be more uniform, but it would change the type for shapes that convert correctly today, and a consumer that expects a polygon would have no reason to be ready for it. A multipolygon with no members fails at present on the index of the first element. The test for fewer than two members still reads members[0] in that case, so it fails in the same way, and I am not deciding here what an empty shape ought to mean.

The one thing a caller will notice is the type for shapes with several members: GeographyMultiPolygon where there used to be a polygon. The declared return type is the general Geography, so the signature holds, but any code that casts the result to a polygon, or a target field that accepts only polygons, still has to be checked. The adapter is created elsewhere in the program through its parameterless constructor, and that keeps working because I introduce no constructor and no state.

On naming, the new code mentions SpatialBuilder and SpatialType several times, and importing the whole Microsoft.Spatial namespace would bring in its own Geometry and similar names beside the NetTopologySuite ones. Two aliases next to the existing Polygon alias avoid that ambiguity. The comment at the top of the file also gains a sentence on the two possible result types, since that distinction is worth knowing before calling.

Tests should pin the two-square case: the result is a GeographyMultiPolygon with two polygons in the original order, and each polygon's points equal those obtained by converting that member alone. A second case should give the first member a hole and check ring counts of two and one, which would catch any flattening. A third should convert a one-member multipolygon and assert a GeographyPolygon with the same points as before. Using coordinates whose latitude and longitude differ clearly would also expose an accidental axis swap.

@@ -3,7 +3,8 @@
  * Microsoft.Spatial forms, and draws them. Every method casts its input to the multipolygon type
  * it expects, so a caller must pass the matching shape. Each method handles the member polygons
  * one at a time through inherited helpers such as ToCoordinateRings, BuildPolygon, CreatePolygon
- * and the polygon drawing routines.
+ * and the polygon drawing routines. Converting to Microsoft.Spatial gives a multipolygon geography
+ * when there are several members and a plain polygon geography when there is only one.
  */
 using NetTopologySuite.Geometries;
 using IGeometry = NetTopologySuite.Geometries.Geometry;
@@ -17,6 +18,8 @@
 using OSGeo.OSR;
 using MapRendering;
 using Polygon = NetTopologySuite.Geometries.Polygon;
+using SpatialBuilder = Microsoft.Spatial.SpatialBuilder;
+using SpatialType = Microsoft.Spatial.SpatialType;
 
 namespace CydeTia.Admin.Tools.Export.Implementations
 {
@@ -26,15 +29,22 @@
         public Microsoft.Spatial.Geography ToSpatialGeography(Geometry shape, CoordinateTransformation xform)
         {
             // The cast throws if the shape is not a multipolygon.
-            NetTopologySuite.Geometries.MultiPolygon p = (NetTopologySuite.Geometries.MultiPolygon)shape;
-            // Only the first member polygon is taken, so the geography is built from that
-            // polygon's rings alone.
-            IGeometry shape2 = p.Geometries[0];
+            var members = ((NetTopologySuite.Geometries.MultiPolygon)shape).Geometries;
 
-            // Axis reversal is forced on and no rounding is applied, so the result does not depend
-            // on caller settings.
-            List<List<List<double>>> pp = ToCoordinateRings(shape2, xform, true, null);
-            return BuildGeography(pp, Microsoft.Spatial.SpatialType.Polygon);
+            // A lone member stays a plain polygon geography, so callers with single-part shapes
+            // get the same type as for a polygon.
+            if (members.Length < 2)
+            {
+                return ToMemberGeography(members[0], xform);
+            }
+
+            // Several members become one multipolygon geography, in the order the shape holds them.
+            var parts = new List<Microsoft.Spatial.Geography>();
+            foreach (var member in members)
+            {
+                parts.Add(ToMemberGeography(member, xform));
+            }
+            return CombineMemberGeographies(parts);
         }
         public ReturnGeometry FromGeometry(IGeometry shape, CoordinateTransformation xform, bool reverseAxis, int? decimals = null, bool asJsonGeometry = false)
         {
@@ -117,5 +127,30 @@
                 FillPolygonWithOutline(g, poly, hitSpace, symb.BrushPen, symb.EdgesPen);
             }
         }
+        private Microsoft.Spatial.Geography ToMemberGeography(IGeometry member, CoordinateTransformation xform)
+        {
+            // Axis reversal is forced on and no rounding is applied, so the result does not depend
+            // on caller settings.
+            List<List<List<double>>> rings = ToCoordinateRings(member, xform, true, null);
+            return BuildGeography(rings, SpatialType.Polygon);
+        }
+        private static Microsoft.Spatial.Geography CombineMemberGeographies(List<Microsoft.Spatial.Geography> parts)
+        {
+            var builder = SpatialBuilder.Create();
+            var pipeline = builder.GeographyPipeline;
+
+            // All parts come from the same transformation, so the first one's coordinate system
+            // serves for the whole.
+            pipeline.SetCoordinateSystem(parts[0].CoordinateSystem);
+            pipeline.BeginGeography(SpatialType.MultiPolygon);
+            foreach (var part in parts)
+            {
+                // Each part replays itself as a nested polygon, which keeps its holes with its
+                // own outer ring.
+                part.SendTo(pipeline);
+            }
+            pipeline.EndGeography();
+            return builder.ConstructedGeography;
+        }
     }
 }
